The stock adjustment dialog shows the current stock once and then ignores it. In Remove mode, a quantity larger than the stock on hand is accepted, so the product can be pushed below zero. Nothing tells the operator what the stock will be after saving. It also keeps an old error message on screen after the input has been fixed.

The dialog should show the resulting stock live as the quantity or mode changes. It should refuse to remove more than is on hand and say how much can be removed. Stale messages should clear.

The constructor receives `currentStock` but only uses it to format `TxtCurrentStock` once. After that the value is gone. `OnSaveClicked` checks only that the text parses as a positive int. It then sets `AdjustmentQuantity` to `qty` or `-qty` depending on `_mode` and closes with `DialogResult = true`. With 10 in stock, Remove mode and 12 typed, the dialog closes with `AdjustmentQuantity` of -12. The caller passes that straight to `AdjustProductStockAsync`, so at best the server rejects it after the dialog is gone, and at worst the stock becomes -2. The dialog is the one place that knows the stock and the direction together, so it is the right place to stop this.

First, the stock value has to outlive the constructor. I keep it in a readonly `_currentStock` field, assigned before `InitializeComponent` so it is set before any handler can run. Everything else uses that field.

Second, the operator should see the effect before saving. I add an `UpdatePreview` method that rewrites `TxtCurrentStock`. When the box is empty or does not hold a positive int, it shows the same "Mevcut stok: N adet" text the constructor writes today. Otherwise it appends "→ İşlem sonrası: R adet", where R is the stock plus or minus the quantity. `TxtCurrentStock` is already in the layout, so extending its text avoids touching the markup. The preview has to refresh whenever either input changes:
- Typing is covered by subscribing to `TxtQuantity.TextChanged` in the constructor.
- Mode switches are covered by calling `UpdatePreview` from `OnModeClicked` after `UpdateModeButtons`.
- The constructor also calls it once, which produces the same initial text as before.

I compute R as a long. The regex lets any run of digits through, so a quantity near int.MaxValue added to a positive stock would wrap to a negative number if the sum were done in int. The preview must never show a false negative total.

Third, the removal limit. I put the rule in one small `ExceedsStock` check: not Add mode and `qty > _currentStock`. Both the preview and Save use it, so they cannot disagree. In the preview, an exceeding quantity shows the status message at once. In Save, it stops the close exactly as the existing invalid-quantity branch does, by showing the message and returning. So the dialog stays open and `DialogResult` is not set.

The message states the limit: "En fazla N adet çıkarılabilir." If the stock is already zero or negative, N is clamped to 0 so the message never reads "En fazla -3 adet". The check compares against `_mode != "Add"` rather than `_mode == "Remove"`, because the doc comment on `_mode` says any tag other than Add counts as removal, and the limit follows that rule.

I considered capping the quantity in the text box instead, by rejecting keystrokes in `OnQuantityPreviewTextInput` that would exceed the stock. That handler checks format only. Making it stock-aware would also make it mode-aware, and a switch from Add to Remove after typing would leave an over-limit value in the box that the handler never sees again. A visible message plus a Save-time check is clearer and covers that path.

Fourth, stale messages. Today a failed Save sets `TxtStatus` and makes `StatusBox` visible, and nothing hides it again, so "Geçerli bir miktar girin." lingers after the user types a valid number. `UpdatePreview` now collapses `StatusBox` whenever the input is valid and within the limit, and also when the box is cleared or invalid. That clears Save-time errors on the next change and drops the live limit warning as soon as it no longer applies.

Invalid input does not get a live warning. Only Save reports it, as today, so a half-typed entry does not flash an error. Because `UpdatePreview` runs at construction, `StatusBox` is set to Collapsed at startup. That is probably how the markup declares it anyway, but it should be checked.

Showing a message now happens in three places, so I pull the two-line pair into a `ShowStatus(string)` helper, and the existing invalid-quantity branch uses it too. That branch keeps the same text and behaviour.

Some edge cases:
- Removing exactly the stock (10 from 10) is allowed and previews "İşlem sonrası: 0 adet".
- With a negative stock, every removal is refused and additions still work.
- Add mode is never limited, and its `AdjustmentQuantity` is unchanged.
- For a removal within stock, `AdjustmentQuantity` is unchanged too: 4 from 10 still yields -4, and the preview reads "Mevcut stok: 10 adet → İşlem sonrası: 6 adet".
- The only difference a caller can notice is that an over-limit removal never comes back with `DialogResult` true. The caller builds the dialog with `product.StockQuantity`, so that stock value is the one the limit applies to.

The header comment describes what Save exposes and how the mode buttons behave. I extend it to mention the live preview and the removal cap, so it stays accurate.

Tests should pin down these cases:
- 10 in stock, Remove 12: Save keeps the dialog open with "En fazla 10 adet çıkarılabilir."
- 10 in stock, Remove 10: the dialog closes with -10.
- Switching from Add to Remove with 12 typed shows the warning without a keystroke.
- Correcting the value hides the warning.
- Add with int.MaxValue on a stock of 10 previews 2147483657 rather than a wrapped number.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a stock quantity and a direction. On Save it exposes the quantity as
  * a signed AdjustmentQuantity with DialogResult true. The mode buttons flip _mode and restyle
- * themselves, and the text box blocks non-digits as they are typed.
+ * themselves, and the text box blocks non-digits as they are typed. The stock line previews the
+ * stock after saving, and removal is capped at the stock on hand.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,12 +26,19 @@
     /// </summary>
     private string _mode = "Add";
 
+    /// <summary>
+    /// Stock at the time the dialog opened; the preview and the removal limit are based on it.
+    /// </summary>
+    private readonly int _currentStock;
+
     public CanteenStockAdjustWindow(string productName, int currentStock)
     {
+        _currentStock = currentStock;
         InitializeComponent();
         TxtProductName.Text = productName;
-        TxtCurrentStock.Text = $"Mevcut stok: {currentStock} adet";
+        TxtQuantity.TextChanged += (_, _) => UpdatePreview();
         UpdateModeButtons();
+        UpdatePreview();
 
         Loaded += (_, _) => TxtQuantity.Focus();
     }
@@ -41,6 +49,7 @@
         {
             _mode = mode;
             UpdateModeButtons();
+            UpdatePreview();
         }
     }
 
@@ -78,6 +87,38 @@
         e.Handled = !IntRegex.IsMatch(text);
     }
 
+    private void UpdatePreview()
+    {
+        // Shows the stock as it would be after saving. For example, 10 in stock and 4 in Remove
+        // mode reads 6. Empty or invalid input shows the plain current stock and no message.
+        if (!int.TryParse(TxtQuantity.Text, out var qty) || qty <= 0)
+        {
+            TxtCurrentStock.Text = $"Mevcut stok: {_currentStock} adet";
+            StatusBox.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // long keeps the total exact when stock plus quantity passes int range.
+        var resulting = _mode == "Add" ? (long)_currentStock + qty : (long)_currentStock - qty;
+        TxtCurrentStock.Text = $"Mevcut stok: {_currentStock} adet → İşlem sonrası: {resulting} adet";
+
+        if (ExceedsStock(qty))
+            ShowStatus(RemovalLimitMessage);
+        else
+            StatusBox.Visibility = Visibility.Collapsed;
+    }
+
+    private bool ExceedsStock(int qty) => _mode != "Add" && qty > _currentStock;
+
+    private string RemovalLimitMessage =>
+        $"En fazla {(_currentStock > 0 ? _currentStock : 0)} adet çıkarılabilir.";
+
+    private void ShowStatus(string message)
+    {
+        TxtStatus.Text = message;
+        StatusBox.Visibility = Visibility.Visible;
+    }
+
     private void OnCancelClicked(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -90,8 +131,14 @@
         // message and keep the dialog open.
         if (!int.TryParse(TxtQuantity.Text, out var qty) || qty <= 0)
         {
-            TxtStatus.Text = "Geçerli bir miktar girin.";
-            StatusBox.Visibility = Visibility.Visible;
+            ShowStatus("Geçerli bir miktar girin.");
+            return;
+        }
+
+        // Removal is capped at the stock on hand, so the dialog never asks to go below zero.
+        if (ExceedsStock(qty))
+        {
+            ShowStatus(RemovalLimitMessage);
             return;
         }
 
